On a machine where the AREX.Application server cannot be created even after registration, every use of the automation wrapper launches AREX.exe with /regserver again and blocks until it exits. Once a registration run has not helped, later calls in the same process, from any wrapper instance, should fail without repeating it. They should still succeed if the server becomes available, and each failure should still be logged.

EnsureApplication builds a fresh COMObject whenever there is none or its Object is null, and asks it to create AREX.Application. If that fails, it starts AREX.exe with /regserver, waits for it without a time limit, and tries once more. That is sensible the first time on a machine where the server is simply unregistered. But nothing remembers how it ended. When the second creation fails too, Object presumably stays null, so the next call enters the same branch and pays for another process launch and another wait, although the previous one has just shown that registration is not the cure.

The cost lands on whoever calls the wrapper repeatedly. The COM activation factory keeps one wrapper and sends each object creation through it, so every such request would stall on a child process before failing. The RCAD access code creates its own wrapper, so remembering the outcome per instance would let a new instance start over. I therefore keep it in a static field, registrationFailed, because COM registration belongs to the machine and not to one wrapper.

I considered remembering that the whole creation failed and returning false at once, which would be cheaper still. That would leave the process stuck even if someone registers the server by hand or a temporary activation problem clears. Retrying Create on each call keeps that recovery, and only the /regserver run is skipped. The one loss is that if AREX.exe is repaired while the program is running, the wrapper no longer registers it by itself; it has to be registered some other way or the program restarted. I accept that.

Take three consecutive calls where creation never succeeds. Today they make six Create attempts, run AREX.exe three times and write three fatal log entries. With the flag they make four Create attempts, run AREX.exe once and still write three entries. Where the first Create fails and registration cures it, the sequence is the same as now: one run, two attempts, no log entry. The flag stays false there, because it takes its value from the second attempt, so a server that is lost again later can still be registered again.

If Process.Start throws, for instance because AREX.exe is missing, the flag has not been set yet, so the exception reaches the caller on every call as it does today. I take no lock: two threads failing together for the first time can each run the registration, which is no worse than now. A test would need a replaceable COMObject and process launch, which probably means some preparatory work. It should pin down one registration run across two wrapper instances, a fatal entry for every failed call, and success on a later call once Create starts working.

@@ -17,6 +17,12 @@
 		/// Created by EnsureApplication and replaced whenever its Object is null.
 		/// </summary>
 		COMObject comObject;
+
+		/// <summary>
+		/// Set when the server could not be created even after AREX.exe /regserver was run.
+		/// Shared by all instances, because COM registration is not specific to one wrapper.
+		/// </summary>
+		static bool registrationFailed = false;
 		
 		#region Members
 		public ArexApplication()
@@ -113,10 +119,12 @@
 			if(null == this.comObject || null == this.comObject.Object)
 			{
 				this.comObject = new REX.Common.COMObject();
+				bool created = this.comObject.Create("AREX.Application");
 				// A failed creation is treated as an unregistered server: AREX.exe from the REX
-				// binary path runs with /regserver and is awaited, then creation is retried once,
-				// and a second failure is only logged.
-				if(!this.comObject.Create("AREX.Application"))
+				// binary path runs with /regserver and is awaited, then creation is retried once.
+				// If that did not help, later calls only try the creation and skip the costly
+				// registration run.
+				if(!created && !registrationFailed)
 				{
 					// Not registered - register app
 					Autodesk.REX.Common.REXEnvironment rexEnvironment = new Autodesk.REX.Common.REXEnvironment("2010");
@@ -124,11 +132,14 @@
 					System.Diagnostics.Process registerProcess = System.Diagnostics.Process.Start(mPath, "/regserver");
 					registerProcess.WaitForExit();
 					// Now, try again:
-					if(!this.comObject.Create("AREX.Application"))
-					{
-						Logging.Logger.ConfigureSource("Engine");
-						Logging.Logger.LogAt(Logging.Logger.LogLevel.Fatal, "Can't create AREX.Application COM server!");
-					}
+					created = this.comObject.Create("AREX.Application");
+					registrationFailed = !created;
+				}
+				// A final failure is only logged, once for every call that needed the server.
+				if(!created)
+				{
+					Logging.Logger.ConfigureSource("Engine");
+					Logging.Logger.LogAt(Logging.Logger.LogLevel.Fatal, "Can't create AREX.Application COM server!");
 				}
 			}
 			// Success means the wrapper now holds a COM object, so callers see false after a
